When the server answers a security safe request with a success code but without a proper data object, the page receives nothing: neither a list nor a message. Such a reply should count as a failed load and show the existing failure tip, so the user is not left waiting.

In GetSecuritySafe the UI-thread callback trusts the success code alone. Once code is EnumErrorCode.success it writes page and size straight into jData[ResultDataKey] and serializes that token for the page. Nothing checks that the token exists or is an object. The failure tip sits in the else branch, which a success code never reaches, so a reply that is successful but malformed falls between the two outcomes.

Take a request of {page:2,size:30}. If the reply has a success code and no entry under ResultDataKey, the indexer gives null and setting "page" on it throws a NullReferenceException. If the entry is a JSON null or an array, the string-keyed assignment throws as well, because only a JObject accepts it. The callback stops before either ExecuteJavascript call. With the new condition both replies reach the String1 tip. A reply whose entry is {} still gets page 2 and size 30 and goes out between ScriptSecuritySafeStart and ScriptCallEnd as it does now.

I resolve the entry once with an `as JObject` cast at the top of the callback and require it alongside the success code. Since jData can itself be null after a failed request, the lookup has to allow for that. Inventing an empty object for a missing entry would be the other obvious route, but it would present a broken reply as a loaded safe, and the page script probably expects more than page and size in it. Catching the exception inside the callback would also work, yet it would hide unrelated faults behind the same tip. Reusing the else branch needs no new text.

The method summary should state this rule, because the success code no longer decides the outcome alone. A test should pin down a missing entry, a null entry and an array entry, each giving only the tip, plus an object entry that still carries the requested page and size. A non-success code should keep giving the tip whatever the entry holds.

@@ -78,6 +78,10 @@
         /// <summary>
         /// 获取-保险柜
         /// <para>{page:1,size:30}</para>
+        /// <para>
+        /// A reply that reports success but carries no data object counts as a failed load, so the
+        /// page gets the String1 tip.
+        /// </para>
         /// </summary>
         public void GetSecuritySafe(string param, object callback)
         {
@@ -113,14 +117,18 @@
                     }
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
-                        if (code == EnumErrorCode.success)
+                        // The data entry can be missing, null or an array even when the code says
+                        // success. Only an object can take page and size, so anything else ends in
+                        // the tip below.
+                        JObject safeData = jData == null ? null : jData[ResultDataKey] as JObject;
+                        if (code == EnumErrorCode.success && safeData != null)
                         {
                             // For example, input {page:2,size:30} adds page 2 and size 30 to the
                             // data object before it is serialized between the security-safe start
                             // and call-end markers.
-                            jData[ResultDataKey]["page"] = page;
-                            jData[ResultDataKey]["size"] = size;
-                            parentForm.ExecuteJavascript(ScriptSecuritySafeStart + JsonConvert.SerializeObject(jData[ResultDataKey], Formatting.None) + ScriptCallEnd);
+                            safeData["page"] = page;
+                            safeData["size"] = size;
+                            parentForm.ExecuteJavascript(ScriptSecuritySafeStart + JsonConvert.SerializeObject(safeData, Formatting.None) + ScriptCallEnd);
                         }
                         else
                             parentForm.ExecuteJavascript(ScriptTipStart + Res.Setting.String1 + ScriptTipEnd);
